Logins through the social service can end without the caller hearing anything. A first-time Facebook login that succeeds is never reported. One waiting for the SDK stays silent if the check-in fails or a critical error disconnects the SDK, and a restart can swallow it. A handler that assigns its callback again to retry has it wiped.

Every login should end in one report: conflict, error or success. A failed wait counts as an error and the login is given up. Only a login replaced by a newer one stays silent. A pending restart's follow-up action should survive a login too.

The service promises three answers to a login, ConflictOccured, LoginErrorOccured and LoginSuccessfull, and a screen that shows a spinner depends on getting one of them. The present code does not track a login as a thing that has to end. It has one action slot, deferredLogin, three loose values for network type, id and login type, and the flag isCheckinInProgress that only the remote path sets. Whether anyone hears about a login depends on which of these happened to be set at the time.

The plainest gap is the initial path. Its finished handler only acts under !finished.Result_Succeded, so when AddNetworkAsk succeeds nothing is called at all. The local path does call LoginSuccessfull on success, and the remote path does so on CheckInComplete, so the initial type is the odd one out. I see no reason in the code for a caller to want that silence.

The second gap is waiting. If LoginWithFacebook is called with LoginType.Initial and id "100" while the SDK is not checked in, the login is parked in deferredLogin. If CheckInFailed then arrives, the handler looks at isCheckinInProgress, finds it false because only the remote path sets it, and does nothing. The caller waits on, and the login still runs if the SDK reports CheckedIn much later, when the player may have moved on. With the new lines the attempt is in WaitingForCheckIn, so the same event calls LoginErrorOccured and clears currentAttempt, and a later CheckedIn finds nothing to run.

The third gap is order. Each callback is invoked first and set to EmptyAction afterwards. Take a LoginErrorOccured handler that assigns LoginErrorOccured again and calls LoginWithFacebook to retry. When it returns, the next line overwrites the handler it has just assigned, and the retry can fail unheard. ExecuteDeferredLogin has the same shape: if a login started from inside it has to wait, its deferredLogin is erased on the way out. Taking the delegate into a local, emptying the field and only then calling it fixes both.

I want to solve this with one small object per login instead of more flags. LoginAttempt carries the type, the Facebook id and a state, and currentAttempt points at the one that still owes an answer. Another boolean beside isCheckinInProgress would cover the waiting case, but it could not tell a late reply for an old login from a reply for the current one. Comparing references can, because each request closes over its own attempt.

All reporting then goes through FinishAttempt, which takes the attempt and the callback field by ref. It returns if the attempt is no longer current, and otherwise clears currentAttempt, empties the field and calls the delegate. Passing the field by ref keeps the rule in one method rather than three near copies, and it works because the callbacks are plain public fields. They have to stay such fields anyway, since callers assign them directly.

I deliberately leave the other two callbacks alone when one fires. Emptying all three would look tidier, but a caller may well assign LoginSuccessfull once, start an initial login, get a conflict and continue with the local profile. Today that handler is still in place for the second step, and it has to remain so.

The three states exist because failures do not concern every login equally. A waiting login and one that is checking in both depend on a check-in, so CheckInFailed ends either of them. A login in AddingNetwork has a request out with its own reply, and reporting an error early could contradict a success that arrives a moment later. FailAttemptOnCheckIn therefore skips that state.

A disconnect needs more care. The state can probably pass through Disconnected during a normal restart, so that alone must not fail a login. Restart acts only when HasCriticalError is set and the state is Disconnected, which suggests the SDK does not recover from that combination by itself, so I use the same pair as the signal. Whether HasCriticalError is already set when the state change is raised still has to be checked against the SDK.

Restart shares the deferredLogin slot with the login, so a Restart from elsewhere replaces a waiting login, and LoginWithFacebook replaces a pending afterAction. I give the restart action its own field, afterRestart, and on CheckedIn I run it first and the waiting login second. If the action itself calls LoginWithFacebook, that attempt starts at once and leaves the waiting state, so the second step does not run it again. The network type, id and login type that Restart stores are not passed to SwimStart, and once the attempt carries its own values they have no reader, so they go. One narrow case remains: if a second critical error makes LoginWithFacebook restart by itself, the older action is replaced, because that earlier restart has already failed.

In LoginWithFacebook the attempt is created before Restart is called. Should SwimStart raise its events synchronously, they then reach the new login and not the one being replaced. If such an event has already started the login, the check for CheckedIn afterwards is harmless, since RunWaitingAttempt only touches an attempt in WaitingForCheckIn.

Replies for a replaced login raise no callback, but their facts still count. A server conflict still records lastConflictAccountId, and a forced add that succeeds still sends its message to the other account, because the network has really moved whether or not a newer login exists. One limit stays: check-in events carry no identity, so if two remote logins overlap, the first CheckInComplete is credited to the newer one. Nothing in the event lets me tell them apart.

For callers the surface does not move. SWIMManager gets the service through AttachService<DefaultLoginService>() and exposes it as LoginService, and LoginWithFacebook, Restart and the three callback fields keep their names and types. What they will notice is a LoginSuccessfull after an initial login, an error where a failed wait used to be silent, and no callback from a login they have already replaced. A handler left assigned to LoginSuccessfull from earlier can now fire after an initial login, which is the intent.

Tests should drive the service with a fake SDK if one can be put behind SocialSDK. They should pin that an initial success calls LoginSuccessfull once, that CheckInFailed during a wait calls LoginErrorOccured once and a later CheckedIn runs nothing, and that CheckInFailed while a network request is out calls nothing. Two more cover the subtle parts: a handler reassigned inside itself is still there for the next login, and a restart action and a waiting login both run on one CheckedIn, in that order.

@@ -1,10 +1,10 @@
 /*
- * Drives the social SDK login for a Facebook id. LoginWithFacebook stores the network, id and
- * login type together with a deferred action. That action runs at once if the SDK is checked in,
- * or otherwise when it next reports CheckedIn. Depending on the login type it adds the network,
- * force-adds it, or checks in with it, and it reports through ConflictOccured, LoginErrorOccured
- * and LoginSuccessfull. Each of those callbacks fires once and is then replaced with an empty
- * action, so callers must assign them again before each attempt.
+ * Drives the social SDK login for a Facebook id. Each LoginWithFacebook call is one attempt. It
+ * runs at once if the SDK is checked in, or otherwise when it next reports CheckedIn. Depending
+ * on the login type it adds the network, force-adds it, or checks in with it. Every attempt ends
+ * in one report through ConflictOccured, LoginErrorOccured or LoginSuccessfull, unless a newer
+ * attempt replaces it first. A callback is replaced with an empty action just before it fires, so
+ * callers must assign it again before the next attempt, and may do so from inside the callback.
  */
 using System;
 using Raven.Execute;
@@ -19,13 +19,33 @@
         /// </summary>
         private uint lastConflictAccountId = 0;
         /// <summary>
-        /// Set only by the remote-profile path, so check-in events raise callbacks only for
-        /// check-ins started here.
-        /// </summary>
-        private bool isCheckinInProgress = false;
-        private int deferredNetworkType = 0;
-        private string deferredNetworkId = null;
-        private LoginType deferredLoginType = LoginType.Initial;
+        /// How far an attempt has got. AddingNetwork is the only state that gets a reply of its
+        /// own. The other two depend on the SDK checking in.
+        /// </summary>
+        private enum AttemptState
+        {
+            WaitingForCheckIn,
+            AddingNetwork,
+            CheckingIn
+        }
+
+        private class LoginAttempt
+        {
+            public readonly LoginType Type;
+            public readonly string FacebookId;
+            public AttemptState State = AttemptState.WaitingForCheckIn;
+
+            public LoginAttempt(LoginType type, string facebookId)
+            {
+                Type = type;
+                FacebookId = facebookId;
+            }
+        }
+
+        /// <summary>
+        /// The login that still owes its caller a report, or null if there is none.
+        /// </summary>
+        private LoginAttempt currentAttempt = null;
         private bool deferredLock = false;
         
         private SocialSDK SDKInstance = null;
@@ -55,9 +75,15 @@
         {
             if (eConnectionState == EConnectionState.CheckedIn)
             {
-                // The account id is stored before the deferred login runs.
+                // The account id is stored before the restart action and the waiting login run.
                 GameData.Instance.SetLastSWIMAccountID(SDKInstance.AccountID);
-                ExecuteDeferredLogin();
+                ExecuteAfterRestart();
+                RunWaitingAttempt();
+            }
+            else if (eConnectionState == EConnectionState.Disconnected && SDKInstance.HasCriticalError)
+            {
+                // Only a restart leads out of this state, so the awaited check-in will not come.
+                FailAttemptOnCheckIn();
             }
         }
 
@@ -65,24 +91,13 @@
         {
             if (eSocialEvent == ESocialEvent.CheckInComplete)
             {
-                if (isCheckinInProgress)
-                {
-                    LoginSuccessfull();
-                    LoginSuccessfull = EmptyAction;
-                }
-                
-                // Unlike the failure branch, completion clears the flag even when no check-in was
-                // pending.
-                isCheckinInProgress = false;
+                // A login that still waits is started by the CheckedIn state, not by this event.
+                if (currentAttempt != null && currentAttempt.State == AttemptState.CheckingIn)
+                    FinishAttempt(currentAttempt, ref LoginSuccessfull);
             }
             else if (eSocialEvent == ESocialEvent.CheckInFailed)
             {
-                if (isCheckinInProgress)
-                {
-                    LoginErrorOccured();
-                    LoginErrorOccured = EmptyAction;
-                    isCheckinInProgress = false;
-                }
+                FailAttemptOnCheckIn();
             }
         }
 
@@ -91,20 +106,44 @@
             
         }
 
+        /// <summary>
+        /// Ends the attempt and reports it through the given callback. Does nothing for an attempt
+        /// that has already ended or that a newer one has replaced.
+        /// </summary>
+        private void FinishAttempt(LoginAttempt attempt, ref Action callback)
+        {
+            if (attempt != currentAttempt)
+                return;
+
+            currentAttempt = null;
+
+            // Emptied before the call, so the handler can assign it again and start a new login.
+            var report = callback;
+            callback = EmptyAction;
+            report();
+        }
+
+        /// <summary>
+        /// Reports an error for a login that depends on a check-in. A network request that is
+        /// already out is left to its own reply.
+        /// </summary>
+        private void FailAttemptOnCheckIn()
+        {
+            if (currentAttempt != null && currentAttempt.State != AttemptState.AddingNetwork)
+                FinishAttempt(currentAttempt, ref LoginErrorOccured);
+        }
+
         public void LoginWithFacebook(LoginType LoginType, string FacebookId)
         {
-            // Restart may fill the deferred fields, but the lines below overwrite them. Once the
-            // SDK reports CheckedIn, it is the Facebook login that runs.
+            // Replaces any earlier attempt. It is set before the restart, so that events raised
+            // by the restart already belong to this login.
+            currentAttempt = new LoginAttempt(LoginType, FacebookId);
+
             Restart();
-            
-            deferredNetworkType = 1;
-            deferredNetworkId = FacebookId;
-            deferredLoginType = LoginType;
-            deferredLogin = DeferredFacebookLogin;
 
             // Otherwise the login waits for the CheckedIn state change.
             if(SDKInstance.ConnectionState == EConnectionState.CheckedIn)
-                ExecuteDeferredLogin();
+                RunWaitingAttempt();
         }
 
         public void Restart(Action afterAction = null)
@@ -118,54 +157,52 @@
             {
                 SocialSDK.Instance.ResetCriticalErrorState();
 
-                // Restarts with the stored Facebook id if the Facebook manager reports a login,
-                // and otherwise with network type 4 and no id.
-                if (FBManager.IsLoggedIn)
-                {
-                    deferredNetworkType = 1;
-                    deferredNetworkId = GameData.Instance.GetPlayerFaceBookID();
-                }
-                else
-                {
-                    deferredNetworkType = 4;
-                    deferredNetworkId = null;
-                }
-                
-                deferredLoginType = LoginType.Initial;
-                deferredLogin = afterAction;
+                // Kept apart from the current attempt, so a waiting login survives the restart.
+                afterRestart = afterAction;
                 
                 SocialSDK.Instance.SwimStart(true);
             }
         }
 
-        private System.Action deferredLogin = EmptyAction;
-        /// <summary>
-        /// Resets to the empty action after running, so each stored login runs at most once.
-        /// </summary>
-        private void ExecuteDeferredLogin()
-        {
-            deferredLogin();
-            deferredLogin = EmptyAction;
+        private System.Action afterRestart = EmptyAction;
+        /// <summary>
+        /// Resets to the empty action before running, so each stored action runs at most once and
+        /// may itself ask for another restart.
+        /// </summary>
+        private void ExecuteAfterRestart()
+        {
+            var action = afterRestart;
+            afterRestart = EmptyAction;
+            action();
         }
         
-        private void DeferredFacebookLogin()
-        {
-            switch (deferredLoginType)
+        /// <summary>
+        /// Starts the current attempt if it has not been started yet.
+        /// </summary>
+        private void RunWaitingAttempt()
+        {
+            var attempt = currentAttempt;
+            if (attempt == null || attempt.State != AttemptState.WaitingForCheckIn)
+                return;
+
+            switch (attempt.Type)
             {
                 case LoginType.Initial:
-                    FacebookInitialLogin(deferredNetworkId);
+                    FacebookInitialLogin(attempt);
                     break;
                 case LoginType.ContinueWithLocalProfile:
-                    FacebookContinueWithLocalLogin(deferredNetworkId);
+                    FacebookContinueWithLocalLogin(attempt);
                     break;
                 case LoginType.ContinueWithRemoteProfile:
-                    FacebookContinueWithRemoteLogin(deferredNetworkId);
+                    FacebookContinueWithRemoteLogin(attempt);
                     break;
             }
         }
 
-        private void FacebookInitialLogin(string facebookId)
-        {
+        private void FacebookInitialLogin(LoginAttempt attempt)
+        {
+            attempt.State = AttemptState.AddingNetwork;
+
             var networks = SocialSDK.Instance.GetNetworks();
             // A type 1 network already on this account counts as a conflict at once, without a
             // server request. Each element copy is disposed by the using block.
@@ -175,8 +212,7 @@
                 {
                     if (network.NetworkType == 1)
                     {
-                        ConflictOccured();
-                        ConflictOccured = EmptyAction;
+                        FinishAttempt(attempt, ref ConflictOccured);
                         return;
                     }
                 }
@@ -186,36 +222,38 @@
                 ask =>
                 {
                     ask.NetworkType = 1;
-                    ask.NetworkID = facebookId;
+                    ask.NetworkID = attempt.FacebookId;
                 },
                 finished =>
                 {
-                    // Only failures are reported here. A server conflict also records the other
-                    // account's id for the local-profile path.
-                    if (!finished.Result_Succeded)
+                    // A server conflict also records the other account's id for the local-profile
+                    // path, even if a newer login has replaced this one.
+                    if (finished.Result_Succeded)
+                        FinishAttempt(attempt, ref LoginSuccessfull);
+                    else
                         switch (finished.Result_CalledDelegateType)
                         {
                             case AddNetworkAsk.CalledDelegateType.FailedConflict:
                                 lastConflictAccountId = finished.Result_ConflictedPlayer.AccountId;
-                                ConflictOccured();
-                                ConflictOccured = EmptyAction;
+                                FinishAttempt(attempt, ref ConflictOccured);
                                 break;
                             default:
-                                LoginErrorOccured();
-                                LoginErrorOccured = EmptyAction;
+                                FinishAttempt(attempt, ref LoginErrorOccured);
                                 break;
                         }
                 }
             );
         }
 
-        private void FacebookContinueWithLocalLogin(string facebookId)
-        {
+        private void FacebookContinueWithLocalLogin(LoginAttempt attempt)
+        {
+            attempt.State = AttemptState.AddingNetwork;
+
             SocialSDK.RunAsk<AddNetworkAsk>(
                 ask =>
                 {
                     ask.NetworkType = 1;
-                    ask.NetworkID = facebookId;
+                    ask.NetworkID = attempt.FacebookId;
                     // Same request as the initial path, with both force flags set.
                     ask.ForceAdd = true;
                     ask.ForceReplace = true;
@@ -224,18 +262,16 @@
                 {
                     if (!finished.Result_Succeded)
                     {
-                        LoginErrorOccured();
-                        LoginErrorOccured = EmptyAction;
+                        FinishAttempt(attempt, ref LoginErrorOccured);
                     }
                     else
                     {
                         // A recorded conflict means another account had this network, so that
-                        // account is sent a message.
+                        // account is sent a message, even if a newer login has replaced this one.
                         if (lastConflictAccountId > 0)
                             SendMessageAboutAddNetworkSteal();
                         
-                        LoginSuccessfull();
-                        LoginSuccessfull = EmptyAction;
+                        FinishAttempt(attempt, ref LoginSuccessfull);
                     }
                 }
             );
@@ -257,12 +293,12 @@
             );
         }
 
-        private void FacebookContinueWithRemoteLogin(string facebookId)
+        private void FacebookContinueWithRemoteLogin(LoginAttempt attempt)
         {
             // Set before the check-in so that its CheckInComplete or CheckInFailed event reaches
             // the callbacks.
-            isCheckinInProgress = true;
-            SDKInstance.CheckInWithNetwork(1, facebookId, string.Empty);
+            attempt.State = AttemptState.CheckingIn;
+            SDKInstance.CheckInWithNetwork(1, attempt.FacebookId, string.Empty);
         }
     }
 }
